Stripping the delimiters from an abbreviation only ever removes one delimiter token at each end. An abbreviation wrapped twice, such as "((ABC))", therefore still carries a pair of delimiters after stripping and does not come out as the same tokens as "ABC". Code that creates an abbreviation should be able to ask for every leading and trailing delimiter to be removed, and the find format should honour the same choice. This has to be opt-in: anything that does not ask for it must keep getting exactly the tokens it gets today, including abbreviations that legitimately end in a delimiter.

The delimiter stripping lives in the EnumerableDelimiterlessAbbreviation struct. Its enumerator tests the first token for the InlineAbbreviationDelimiter category, yields everything between the first and last positions untouched, and then tests the last token in the same way. At most one token can therefore disappear from each end, however many delimiters are stacked there.

The summary on AbbreviationDelimiterless promises that leading and trailing inline delimiter tokens are removed so that "(ABC)" and "ABC" compare the same. The plural reads more generously than the behaviour. For a single wrapping the promise holds; for a double wrapping the inner pair survives, because it sits at positions the enumerator treats as inner tokens.

Take "((ABC))" as five tokens, with all four parentheses carrying the delimiter category. Today the first and the last are dropped and the loop yields the middle three, so the result is "(ABC)". With the nested option on, the leading scan passes two tokens, the trailing scan passes two more, and only "ABC" is left. With the option off, the new scan stops after one token on each side and still gives "(ABC)".

FindFormat adds a wrinkle. It wraps the subject's own find format in the same struct, so an AbbreviationDelimiterless built from "((ABC))" has one layer removed on construction and probably another when its find format is read. Tokens and FindFormat then disagree about how much wrapping is left. A plain Abbreviation keeps its tokens as given and loses just one layer in FindFormat. I want the choice made at construction to govern both, so the Abbreviation constructor takes the option too and remembers it for FindFormat.

The tempting shortcut is to make the deeper stripping unconditional, but it is wrong for some perfectly good abbreviations. Consider "(ABC(s))" split into an opening delimiter, "ABC", an opening delimiter, "s" and two closing delimiters. Today it yields "ABC(s)", which is right. Stripping every trailing delimiter would yield "ABC(s", losing a parenthesis that belongs to the text. The greedy mode is a decision for code that knows its input is merely over-wrapped, and I say so in the comment on the struct.

Matching pairs properly, so that a layer goes only when an opener and a closer correspond, would handle both shapes. But the only thing this code asks of a token is whether it has one category, and that category does not separate openers from closers. Pairing would mean inspecting token text or adding categories elsewhere, which is much more than a small option warrants. Applying the struct twice from outside is no better, since the caller would have to know the depth beforehand.

So I add an optional boolean, trimNestedDelimiters, defaulting to false, as the last parameter of both constructors and of the struct's constructor. Existing calls pass either just the tokens or the tokens and a category string, and both forms still bind with the option off. VariantAbbreviation derives from Abbreviation, and whatever arguments it hands to the base constructor also keep binding, because the new parameter comes last and has a default.

Inside the enumerator I prefer a single algorithm with a limit to two separate branches. The limit is one in the default mode and the token count in the nested mode. A forward scan moves the start past delimiters up to that limit, a backward scan does the same for the end, and a plain loop yields what lies between. The default then becomes a special case of the same code rather than a parallel version that could drift.

The short sequences need care. A lone delimiter advances the start to one, and the backward scan cannot run because the end is no longer greater than the start, so the result is empty, as it is now. A lone ordinary token is tested from both sides, passes both tests and is yielded once. Two delimiters give nothing in either mode. An empty list skips both scans and the loop. A default struct instance with no list still yields nothing, because the null check stays.

In nested mode a sequence made only of delimiters is consumed entirely by the forward scan, so it comes out empty whatever its length. Unbalanced wrapping such as "((ABC)" is stripped independently on each side and gives "ABC", where the default gives "(ABC". Delimiters with an ordinary token on either side of them, as in "A(B)C", stay in both modes, since neither scan can get past the outer tokens.

One small shift in timing is worth knowing: the last token is now tested before anything is yielded rather than after the inner tokens. The list is still copied in the constructor and the categories are still read during enumeration, so this would matter only if a consumer changed the last token's categories halfway through enumerating. That seems very unlikely, and I accept it in exchange for the simpler shape. The comments on the enumerator and on AbbreviationDelimiterless have to change as well, because they describe only the single-layer behaviour.

Tests should pin the default first: "(ABC)", "((ABC))", "(ABC(s))", a lone delimiter and a lone ordinary token, each giving today's sequence. Then the nested mode: "((ABC))" and "((ABC)" both reduce to "ABC", a run of delimiters becomes empty, and an inner delimiter survives. A last pair should cover the constructors: with the option on, an AbbreviationDelimiterless built from "((ABC))" has the same tokens as one built from "ABC", and a plain Abbreviation keeps its wrapped Tokens while its FindFormat loses every outer delimiter. That last check relies on the subject's find format keeping the delimiter categories on its tokens, which still has to be checked.

@@ -15,11 +15,13 @@
 	internal class AbbreviationDelimiterless : Abbreviation
 	{
 		/// <summary>
-		/// Leading and trailing inline delimiter tokens are removed before the tokens go to the
-		/// base, so "(ABC)" and "ABC" compare the same.
-		/// </summary>
-		public AbbreviationDelimiterless(IEnumerable<IToken> abbreviationTokens, string categoryToApply = "Abbreviation")
-			: base(new EnumerableDelimiterlessAbbreviation(abbreviationTokens), categoryToApply)
+		/// One leading and one trailing inline delimiter token are removed before the tokens go to
+		/// the base, so "(ABC)" and "ABC" compare the same. With
+		/// <paramref name="trimNestedDelimiters"/> set, all leading and trailing delimiter tokens
+		/// are removed, so "((ABC))" compares the same as well.
+		/// </summary>
+		public AbbreviationDelimiterless(IEnumerable<IToken> abbreviationTokens, string categoryToApply = "Abbreviation", bool trimNestedDelimiters = false)
+			: base(new EnumerableDelimiterlessAbbreviation(abbreviationTokens, trimNestedDelimiters), categoryToApply, trimNestedDelimiters)
 		{
 
 		}
@@ -34,10 +36,15 @@
 
 		public IEnumerable<IToken> Tokens { get { return SubjectTokens.Tokens; } }
 		public int LowestTokenId { get { return SubjectTokens.LowestTokenId; } }
-		public IEnumerable<IToken> FindFormat { get { return new EnumerableDelimiterlessAbbreviation(SubjectTokens.FindFormat); } }
+		public IEnumerable<IToken> FindFormat { get { return new EnumerableDelimiterlessAbbreviation(SubjectTokens.FindFormat, TrimNestedDelimiters); } }
 		public IToken FirstToken { get { return SubjectTokens.FirstToken; } }
 
 		protected Subject SubjectTokens { get; }
+
+		/// <summary>
+		/// Whether <see cref="FindFormat"/> drops all outer delimiter tokens instead of one at each end
+		/// </summary>
+		private bool TrimNestedDelimiters { get; }
 		#endregion
 
 		#region Constructor
@@ -45,13 +52,18 @@
 		/// Create a new instance of the <see cref="Abbreviation"/> class.
 		/// </summary>
 		/// <param name="abbreviationTokens">The tokens that comprise the <see cref="Abbreviation"/></param>
-		public Abbreviation(IEnumerable<IToken> abbreviationTokens, string categoryToApply = "Abbreviation")
+		/// <param name="trimNestedDelimiters">
+		/// True to drop every leading and trailing delimiter token from <see cref="FindFormat"/>;
+		/// false to drop at most one at each end. <see cref="Tokens"/> is not affected.
+		/// </param>
+		public Abbreviation(IEnumerable<IToken> abbreviationTokens, string categoryToApply = "Abbreviation", bool trimNestedDelimiters = false)
 		{
 			if (abbreviationTokens == null)
 			{
 				throw new ArgumentNullException(nameof(abbreviationTokens));
 			}
 			SubjectTokens = new Subject(abbreviationTokens);
+			TrimNestedDelimiters = trimNestedDelimiters;
 		}
 		#endregion
 
@@ -70,12 +82,20 @@
 		#endregion
 		public override string ToString() { return SubjectTokens.ToString(); }
 
+		/// <summary>
+		/// Yields the tokens without their outer delimiters. By default at most one delimiter is
+		/// dropped at each end. Trimming nested delimiters drops all of them, which also takes a
+		/// closing delimiter that belongs to the text: "(ABC(s))" becomes "ABC(s".
+		/// </summary>
 		internal struct EnumerableDelimiterlessAbbreviation : IEnumerable<IToken>
 		{
 			private readonly List<IToken> _tokens;
-
-			internal EnumerableDelimiterlessAbbreviation(IEnumerable<IToken> tokens)
-			{
+			private readonly bool _trimNestedDelimiters;
+
+			internal EnumerableDelimiterlessAbbreviation(IEnumerable<IToken> tokens, bool trimNestedDelimiters = false)
+			{
+				_trimNestedDelimiters = trimNestedDelimiters;
+
 				// Takes a copy of the list when built, so later changes to the source sequence are
 				// not seen.
 				_tokens = tokens.ToList();
@@ -83,31 +103,32 @@
 
 			public IEnumerator<IToken> GetEnumerator()
 			{
-				// Only the first and last tokens are tested for delimiters; a delimiter in the
-				// middle is kept. A single delimiter token on its own gives an empty sequence.
-				if (_tokens != null && _tokens.Count > 0)
+				// Delimiters are only dropped from the two ends; a delimiter in the middle is
+				// kept. A single delimiter token on its own gives an empty sequence.
+				if (_tokens != null)
 				{
-					// Check if the first token is a left paren delimiter
-					if (!_tokens[0].HasCategories("InlineAbbreviationDelimiter"))
-					{
-						// The first token is not a delimiter; yield the first token
-						yield return _tokens[0];
-					}
-
-					// Yield all inner tokens of the match
-					for (int i = 1; i < _tokens.Count - 1; i++)
+					// The most delimiters that may be dropped at each end
+					var maxTrim = _trimNestedDelimiters ? _tokens.Count : 1;
+
+					// Skip the leading delimiters
+					var start = 0;
+					while (start < _tokens.Count && start < maxTrim
+						&& _tokens[start].HasCategories("InlineAbbreviationDelimiter"))
+					{
+						++start;
+					}
+
+					// Skip the trailing delimiters; end is the index after the last token to yield
+					var end = _tokens.Count;
+					while (end > start && _tokens.Count - end < maxTrim
+						&& _tokens[end - 1].HasCategories("InlineAbbreviationDelimiter"))
+					{
+						--end;
+					}
+
+					for (int i = start; i < end; i++)
 					{
 						yield return _tokens[i];
-					}
-
-					if (_tokens.Count > 1)
-					{
-						// check if the last token is a right paren delimiter
-						if (!_tokens[_tokens.Count - 1].HasCategories("InlineAbbreviationDelimiter"))
-						{
-							// The last token is not a delimiter; yield the last token
-							yield return _tokens[_tokens.Count - 1];
-						}
 					}
 				}
 			}
